Duplicating triggers from an API source can write the wrong data. Nothing is loaded over such a connection, yet whatever the collection already holds is still created at the destination as if it had come from the source. Duplicating from an API source should create nothing at the destination and raise no error; callers who want to push items they already hold can create them directly.

Likewise, when reading triggers fails partway, the progress status stays at READ. It should return to NONE, with the original error still reaching the caller. Reads and duplications from other connections must behave as before.

ReadItems has two outcomes today. For a connection that is not of type API it calls AFSPlusWorker.GetAFSTriggers with the caller's collection. For an API connection it assigns a new AFSTriggerCollection to its own parameter, which the caller never sees, so the caller's collection keeps whatever it had. The comment there already admits this. On its own that is harmless, because a caller of ReadItems merely gets nothing new.

DuplicateItems is where it does damage. It calls ReadItems on the source and then goes straight on to CreateItems on the destination, with no idea whether anything was read. Say the collection holds two triggers from earlier work and the source is an API connection. Under the present lines ReadItems leaves those two in place and CreateItems is called on a collection that still holds them, so they are offered to the destination as if they belonged to the source. With the new lines ReadItems still runs, the method then returns, and CreateItems is never reached. The caller's collection still holds its two triggers.

The defaults make this easy to hit. A null source is replaced by DXD.CLIENT.ConnectionInformation, so someone who passes only a destination while the client is on an API connection lands in exactly this case without naming an API source. For that reason the check has to look at the resolved connection, after the null replacement, and not at the raw argument.

I considered making ReadItems really empty the caller's collection for API connections, which the dead assignment hints at. That would change what every direct caller of ReadItems gets, and some may well depend on their items surviving. I also considered throwing from DuplicateItems. ReadItems already treats an API connection as a quiet case, and a caller that duplicates several kinds of collection in a row would probably be stopped halfway by an exception. Returning quietly is the closest fit. The one usage that changes is filling the collection by other means and then duplicating with an API source just to push it; CreateItems does that job directly.

Both methods now depend on the same rule, so I want it in one place. A small private method, CanReadTriggers, answers whether the connection type is anything other than API, and both methods ask it. If the rule ever changes, the read and the copy cannot drift apart. The assignment to the local parameter then has no purpose and goes away. The only trace it leaves is the type name in the closing progress event, which now always comes from the caller's collection; that differs only if someone passes a derived collection type.

The second gap is a read that throws. READ is emitted first, and NONE is emitted only if everything after it succeeds. If GetAFSTriggers throws, say because the connection drops, listeners last hear READ and may go on showing a read in progress. Putting the work in a try block with NONE in the finally block closes the bracket in both cases. There is no catch, so the exception still travels to the caller, and in DuplicateItems it still prevents CreateItems from running. I include the resolution of the default connection in the try block, since it also comes after READ and can fail.

In DuplicateItems I keep the ReadItems call ahead of the check rather than returning before it. That way an API source still produces the READ and NONE pair it produces today, and anything that listens for those events sees no difference. For a non-API source the order stays read first, then create, with the same arguments, including persistGUIDs. An API destination is not affected by the new check, which looks only at the source. The header comment needs to state both behaviours, because it currently describes DuplicateItems as a plain chain.

Tests should pin down a few things. A collection holding items, duplicated from an API source, must leave the destination untouched and keep its own items, both when the source is passed explicitly and when it comes from the client default. A non-API source must still reach CreateItems. A read that throws must emit READ and then NONE, and the same exception must come out. A direct ReadItems on an API connection must leave the collection as it was. Whether the worker clears a collection before filling it is a separate matter that still has to be checked, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Reads AFS triggers, copies them between connections and indexes them by worksheet and row
  * together with their linked notes. ReadItems loads through AFSPlusWorker only for non-API
- * connections and brackets the work with READ and NONE progress events. DuplicateItems chains
- * ReadItems on the source to CreateItems on the destination. AsAFSTriggersDictionary mirrors the
+ * connections and brackets the work with READ and NONE progress events, even when the read fails.
+ * DuplicateItems chains ReadItems on the source to CreateItems on the destination, but creates
+ * nothing when the source is an API connection. AsAFSTriggersDictionary mirrors the
  * note index: it attaches to each trigger key the notes whose AFSTriggerSeq equals the trigger's
  * Seq.
  */
@@ -19,20 +20,30 @@
         public static void ReadItems(this AFSTriggerCollection collection, ConnectionInformation connectionInformation = null)
         {
             Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-            // Assigning a new collection only rebinds the local parameter, so for API connections
-            // the caller's collection is left as it was and nothing is loaded.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-                collection = new AFSTriggerCollection();
-            else
-                AFSPlusWorker.GetAFSTriggers(connectionInformation, collection);
-            Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            try
+            {
+                connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+                // For API connections nothing is loaded and the caller's collection is left as it
+                // was, so any items it holds afterwards did not come from that connection.
+                if (CanReadTriggers(connectionInformation))
+                    AFSPlusWorker.GetAFSTriggers(connectionInformation, collection);
+            }
+            finally
+            {
+                // A failed read must not leave listeners with a READ status that never ends.
+                Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
         public static void DuplicateItems(this AFSTriggerCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
         {
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             collection.ReadItems(sourceConnectionInformation);
+            // Nothing was read from an API source, so whatever the collection holds is left over
+            // from earlier work and must not be created on the destination as if it were the
+            // source's triggers.
+            if (!CanReadTriggers(sourceConnectionInformation))
+                return;
             collection.CreateItems(destinationConnectionInformation, persistGUIDs);
         }
         public static Dictionary<string, AFSTriggerIndexClass> AsAFSTriggersDictionary(this AFSTriggerCollection collection, AFSNoteCollection aFSNoteCollection)
@@ -65,5 +76,11 @@
             }
             return dictionary;
         }
+        // ReadItems and DuplicateItems share this rule, so that a copy never goes ahead for a
+        // source that the read has skipped.
+        private static bool CanReadTriggers(ConnectionInformation connectionInformation)
+        {
+            return connectionInformation.ConnectionType != EnumsClass.CONNECTION_TYPES.API;
+        }
     }
 }
